When the window of results spans a change of control strip, results from the other strip are placed in the newest strip's panels by step number alone. The same number can mean a different parameter on another strip, so a panel may plot the wrong measurement against its limits and aim.

Each panel should plot its own parameter for every result, matched by parameter name regardless of case or surrounding spaces. If a result's strip has no such named step, or the panel's step is unnamed, keep the point but plot no values. Panels, limits, aims and results from the newest strip stay unchanged.

The panels come from the steps of the newest shown result's control strip: the outer loop reads `ControlStripResults` for `newest.ControlStripID`, ordered by `DisplayOrder`, and the aims are read for `newest.DataID`. The inner loop then goes over everything in `window` and picks a calculation with `p.Step == step.Step`. Nothing in that lookup asks which strip the result was measured on. The comment above the aims even admits that older points from another strip are still drawn in these panels.

That is only right when both strips number their steps alike. A step number is a position on one strip, and the thing that says what the position measures is the `Parameter` on the `ControlStripResults` row. So after a strip change, the panel called by one parameter can quietly carry another parameter's values for the older results. The chart looks like a process jump, or hides a real one, and nothing on it says why.

Take a newest strip with id 5, where step 3 is "Cyan" and step 4 is "Black", and an older result in the window on strip 2, where step 3 is "Black" and step 4 is "Cyan". Say the older result has a density of 1.60 at step 3 and 1.35 at step 4. Today the "Cyan" panel looks for step 3 in both and plots 1.60 for the older result, which is its black. With matching by name, the panel finds that "Cyan" is step 4 on strip 2 and plots 1.35. The results on strip 5 still read step 3.

I need the steps of every strip in the window, not just the newest. I collect the distinct `ControlStripID` values and read each strip's steps with the same filter and ordering the outer loop uses now. That is one query per strip, and usually there is probably only one strip, so the common case costs what it does today. The newest strip's own list then drives the outer loop, which keeps the panels and their order as they are. A single query over all the ids would save a round trip at a strip change, but the equality filter is already in use here and the number of strips in a window should be small.

Two other remedies suggest themselves. One is to leave values out for any result on another strip, which is safe but throws away good measurements just when someone wants to compare before and after the change. The other is a separate set of panels for each strip. That would return several panels with the same `ParameterName` and change how many come back, and callers may well count on one panel per step of the newest strip. Matching by name keeps the shape of the returned list and corrects only the plotted values.

The match is worked out once per panel for each strip, before the points are built. For the newest strip I use the panel's step directly instead of looking it up by name, so a strip with a repeated or missing name behaves for its own results exactly as now. For another strip I take the steps with the same name and prefer the one with the same step number. The sort is stable, so failing that the first in display order wins. Two panels sharing a name can then both read the same older step, which I accept because the name gives no way to tell them apart.

Names are probably typed by hand for each strip, so I compare them ignoring case and surrounding spaces: "Cyan" and "cyan " should meet. I do not go further than that, since guessing at similar names would bring back the mistake I am removing. A blank name matches nothing, because two unnamed steps give no evidence that they measure the same thing.

When the other strip has no matching step, the result still gets its `DataValue`, with date, code, comment and hidden flag, and an empty `PlotDatas`. That is what already happens when a result lacks a calculation for the step, so whatever draws the chart should already cope with it. In the example, if strip 2 had no "Cyan" at all, the old lines would still plot the 1.60 from step 3, while the new ones give an empty point. The hidden neighbours are part of `window`, so they follow the same rule.

A test should pin the swapped-step case with 1.35 in the "Cyan" panel, and a missing name giving a point without values. It should also cover names that differ only in case or spaces, an unnamed step, and a repeated name where the same step number wins. A window on a single strip should give the same panels, order and values as before, and the point count per panel should equal the window size in every case.

@@ -1,8 +1,9 @@
 /*
  * Builds chart panels from an equipment's numbered results. There is one panel per result step of
  * the newest shown result's control strip, each with that strip's limits, the step's aim and one
- * point per result in the window. Codes and comments come from the stored results sources in a
- * single query.
+ * point per result in the window. A result measured on another strip is matched to the panels by
+ * parameter name, because a step number only has meaning within its own strip. Codes and comments
+ * come from the stored results sources in a single query.
  */
 using DataValues.Interfaces;
 using DataValues.Observables;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Takes the count results up to the one keyed last, oldest first, with the results just before
     /// and after that window as hidden points; each panel carries its step's limits and the aim of
-    /// the newest result shown.
+    /// the newest result shown. A result from another control strip gives each panel the values of
+    /// its own step with the same parameter name, or no values when its strip has no such step.
     /// </summary>
     public List<ParameterData> GetProcessResults(Dictionary<int, ResultsSourceData> resultsSources, int last, int count)
     {
@@ -36,24 +38,42 @@
         using var entities = Data.GetEntity();
         var sources = entities.ResultsSources.Where(p => ids.Contains(p.Id))
             .Select(p => new { p.Id, p.Comment, p.AimsSource!.Code }).ToDictionary(p => p.Id);
-        // Aims and steps follow the newest shown result only, so older points from another strip
-        // are still drawn in these panels.
+        // The steps of every strip in the window are needed to place results from another strip.
+        // This takes one query per strip.
+        var strips = window.Select(p => p.Value.ControlStripID).Distinct().Select(id => new
+        {
+            Id = id,
+            Steps = entities.ControlStripResults.Where(p => p.ControlStripId == id).OrderBy(p => p.DisplayOrder).ToList()
+        }).ToList();
+        // Panels, limits and aims follow the newest shown result only.
+        var newestSteps = strips.First(p => p.Id == newest.ControlStripID).Steps;
         var aims = entities.Aims.Where(p => p.AimsSourceId == newest.DataID).ToList();
         var parameterDatas = new List<ParameterData>();
-        foreach (var step in entities.ControlStripResults.Where(p => p.ControlStripId == newest.ControlStripID).OrderBy(p => p.DisplayOrder).ToList())
+        foreach (var step in newestSteps)
         {
             var parameterData = new ParameterData { ParameterName = step.Parameter ?? string.Empty, DecimalPlaces = 2 };
             Data.GetLimits(entities, parameterData, newest.ControlStripID, step.Step);
             var aim = aims.FirstOrDefault(p => p.Step == step.Step);
             if (aim != null)
                 parameterData.DataAims = new Aims { AimValue = PlotDatas(new DensityReading(aim.Blue, aim.Green, aim.Red, aim.Density)) };
+            // The newest strip keeps the panel's step. Another strip uses its step with the same
+            // parameter name, preferring the same step number when several carry that name.
+            var ownSteps = strips.Select(strip => new
+            {
+                strip.Id,
+                Step = strip.Id == newest.ControlStripID
+                    ? step
+                    : strip.Steps.Where(p => SameParameter(p.Parameter, step.Parameter))
+                        .OrderByDescending(p => p.Step == step.Step).FirstOrDefault()
+            }).ToList();
             foreach (var (key, source) in window)
             {
                 // A result missing from the store gets an empty code and no comment.
                 sources.TryGetValue(source.ResultSourceId, out var stored);
-                // A result with no calculation for this step still gets a point, with no plotted
-                // values.
-                var calculation = source.Parameters.Calculations.FirstOrDefault(p => p.Step == step.Step);
+                // A result whose strip has no matching step, or with no calculation for that step,
+                // still gets a point, with no plotted values.
+                var ownStep = ownSteps.First(p => p.Id == source.ControlStripID).Step;
+                var calculation = ownStep == null ? null : source.Parameters.Calculations.FirstOrDefault(p => p.Step == ownStep.Step);
                 parameterData.Datavalues.Add(new DataValue
                 {
                     ChartDateTime = source.Date,
@@ -69,6 +89,14 @@
         return parameterDatas;
     }
 
+    private static bool SameParameter(string? first, string? second)
+    {
+        // A step without a name matches nothing, since nothing says that two unnamed steps measure
+        // the same parameter.
+        return !string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second)
+            && first.Trim().Equals(second.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     private static List<PlotData> PlotDatas(DensityReading reading)
     {
         var values = new (string name, decimal? value)[]
